The connect dialog's event wiring is more involved than it needs to be. Each session event handler is built with a fully qualified delegate constructor and stored in a private field, only so it can be unsubscribed later. The firmware and hardware version reply handling also nests the success path inside a condition, while the status reply uses early returns. I want the handler wiring and the version reply logic made plain and consistent with the rest of the class. The connect sequence, the timeouts, the cancel behaviour and what subclasses see through ConnectOK must all stay exactly as they are.

Today the class keeps three private fields, connectedHandler, statusReplyHandler and versionReplyHandler. A doc comment explains that they exist so the same delegate instances can be unsubscribed later. Each subscription is written as an assignment expression nested inside a `+=`, with the delegate type spelled out in full as SyvaTo.Manager.XNL_XCMP.XCMPReplyEventHandler or MyEventHandler. That namespace is already imported at the top. The matching `-=` lines then read the field back.

The premise behind those fields is not needed in .NET. Two delegates that wrap the same instance method on the same target compare equal. `Session.Connected -= this.OnConnected` therefore removes the delegate that `Session.Connected += this.OnConnected` added, even though each line creates its own delegate object. The handler methods are all private and bound to `this`, so nothing else can register an equal delegate by accident.

I could keep the fields and only shorten the type names. That would still leave the nested assignments and a comment justifying state that does nothing. Dropping the fields and subscribing with method groups removes the three fields, their comment and the long constructors. The `+=` and `-=` pairs then name the same method on both sides, so a reader can match them at a glance.

OnVersionReply is the second awkward spot. It stops timer1, then wraps the whole success path in `if (result == XCMPReplyResult.Success)`. Inside that sits the firmware/hardware branch, which ends in `return`. The cancel that the failure case needs comes last, after the block. OnStatusReply handles the same situation the other way round: it checks `result != XCMPReplyResult.Success`, cancels and returns first. I plan to give OnVersionReply the same shape. It stops the timer, cancels and returns on a non-success result, and handles the first version reply with a `return`. The hardware branch then runs unindented at the end. The cancel still sets DialogResult directly, because OnVersionReply already runs on the form's thread through the BeginInvoke in OnVersionReplyReceived. Status cancellation keeps its own BeginInvoke, because OnStatusReply is not marshalled.

The behaviour has to stay identical, so I am checking the ordering carefully. Take a first reply of Success with the value "R01.02". Today timer1 stops, firmwareVersion becomes "R01.02", timer1 restarts and the hardware version is requested. The new shape does the same four steps in the same order and then returns. A second Success with "H7" sets hardwareVersion to "H7", unsubscribes OnVersionReplyReceived and calls ConnectOK, both now and after the change. A reply with any non-Success result stops the timer and sets DialogResult to Cancel in both versions, with no version field touched. One quirk stays as it is: a Success reply whose value is not a string leaves firmwareVersion null. The next OK reply is then handled as the first again. The comment that describes this stays next to that assignment.

The other comments must stay true. The note in ConnectForm_Shown still holds: the version handler is attached before connecting and removed only after the hardware version arrives. The "Handled once" note in OnConnected and the "One-shot" note in OnStatusReply still hold, because the unsubscription happens at the same point. The only comment that becomes false is the one on the removed fields, and it goes with them. The "Setting DialogResult closes a modally shown form" remark moves with the cancel line into the early-return branch.

Nothing outside the class depends on the removed members, since all three fields are private. The subclasses that override ConnectOK and the test helper that disposes form.Session only reach Session and ConnectOK, and both are unchanged. The event types stay MyEventHandler and XCMPReplyEventHandler. The method group conversion works because OnConnected takes (object, object), and OnStatusReply and OnVersionReplyReceived take (object, XCMPReplyResult, object). OnVersionReplyReceived still needs the explicit `new XCMPReplyEventHandler(this.OnVersionReply)`, because BeginInvoke takes a plain Delegate, so I leave it alone.

A test should pin down that unsubscription still works without the fields. It should raise Connected twice and check that only one RadioID status request goes out. It should raise StatusReplyReceived twice and check that only one firmware version request follows. After two successful version replies, a third VersionReplyReceived must not reach OnVersionReply, so ConnectOK runs once. The test should also check that a refused version reply closes the dialog with Cancel.

@@ -29,14 +29,6 @@
         protected string hardwareVersion;
         protected string firmwareVersion;
 
-        /// <summary>
-        /// Handlers are kept in fields so the same delegate instances can be unsubscribed later.
-        /// </summary>
-        private MyEventHandler connectedHandler;
-        private XCMPReplyEventHandler statusReplyHandler;
-        private SyvaTo.Manager.XNL_XCMP.XCMPReplyEventHandler versionReplyHandler;
-
-
         public ConnectForm(string address)
         {
             this.address = address;
@@ -50,8 +42,8 @@
                 new Transport.TcpConnection(this.address);
             // The version handler is attached before connecting and stays attached for both
             // version replies; it is removed only after the hardware version arrives.
-            this.Session.VersionReplyReceived += this.versionReplyHandler = new SyvaTo.Manager.XNL_XCMP.XCMPReplyEventHandler(this.OnVersionReplyReceived);
-            this.Session.Connected += this.connectedHandler = new SyvaTo.Manager.XNL_XCMP.MyEventHandler(this.OnConnected);
+            this.Session.VersionReplyReceived += this.OnVersionReplyReceived;
+            this.Session.Connected += this.OnConnected;
             // timer1 is stopped only in OnVersionReply, so the connection, the status reply and
             // the first version reply must all arrive within one timer interval, or the timeout
             // tick cancels the dialog.
@@ -67,28 +59,25 @@
         {
             // Each reply stops the timeout; it is restarted only when another reply is awaited.
             this.timer1.Stop();
-            if (result == XCMPReplyResult.Success)
+            if (result != XCMPReplyResult.Success)
             {
-                if (this.firmwareVersion == null)
-                {
-                    // If value is not a string, firmwareVersion stays null, and the next OK reply
-                    // is handled as the first again.
-                    this.firmwareVersion =  value as string;
-                    this.timer1.Start();
-                    this.Session.RequestVersionInfo( XCMP_VERINFO_TYPE.OptionBoardHardwareVersion);
-                }
-                else
-                {
-                    this.hardwareVersion = value as string;
-                    this.Session.VersionReplyReceived -= this.versionReplyHandler;
-                    
-                    ConnectOK();
-                }
+                // Setting DialogResult closes a modally shown form.
+                this.DialogResult = DialogResult.Cancel;
                 return;
             }
-            // Setting DialogResult closes a modally shown form.
-            this.DialogResult = DialogResult.Cancel;
-           
+            if (this.firmwareVersion == null)
+            {
+                // If value is not a string, firmwareVersion stays null, and the next OK reply
+                // is handled as the first again.
+                this.firmwareVersion =  value as string;
+                this.timer1.Start();
+                this.Session.RequestVersionInfo( XCMP_VERINFO_TYPE.OptionBoardHardwareVersion);
+                return;
+            }
+            this.hardwareVersion = value as string;
+            this.Session.VersionReplyReceived -= this.OnVersionReplyReceived;
+
+            ConnectOK();
         }
 
         /// <summary>
@@ -109,15 +98,15 @@
         private void OnConnected(object sender, object args)
         {
             // Handled once: a repeated Connected event does not send another status request.
-            this.Session.Connected -= this.connectedHandler;
-            this.Session.StatusReplyReceived += this.statusReplyHandler = new SyvaTo.Manager.XNL_XCMP.XCMPReplyEventHandler(this.OnStatusReply);
+            this.Session.Connected -= this.OnConnected;
+            this.Session.StatusReplyReceived += this.OnStatusReply;
             this.Session.RequestStatus( XCMP_RSTAT_CONDITION.RadioID);
         }
 
         private void OnStatusReply(object sender, XCMPReplyResult result, object value)
         {
             // One-shot: the handler is removed before the result is even checked.
-            this.Session.StatusReplyReceived -= this.statusReplyHandler;
+            this.Session.StatusReplyReceived -= this.OnStatusReply;
             // A refused request carries no radio ID: the dialog is cancelled on its own thread, as
             // for a refused version request.
             if (result != XCMPReplyResult.Success)
